On the width-stake page, pressing Next with the stake length or the width-stake distance left blank saves the blank values to the database and carries on as if they had been entered. In the field it is easy to miss a box, and nothing points it out before the points are stored. When either box is blank, Next should say which one and ask whether to go on, with "no" as the safe default. Declining must store nothing and keep everything typed. A blank already agreed to should not be questioned again until the user leaves the page.

The Next handler opens by copying the two boxes into the shared data: the stake length goes through a cast to double into XMeasurePntBS.StakeLen, and the width distance goes as it stands into XMeasurePnts.WidthInput. Nothing looks at either value first. The header comment confirms what follows: the points are saved to the database, then a backsight is measured or station data is applied, and the sequence moves to page 2. A box that the user simply overlooked therefore ends up in storage before anyone has had a chance to notice.

I don't want to forbid blanks. A stake length that does not apply, or a width that is not known yet, is probably a legitimate entry here, and refusing it would break a way of working that passes today. A question with Yes and No keeps that path open and still catches the oversight. No is the default button, because an accidental Enter should bring the user back to the form and not commit the points.

The question has to come before the first assignment. Asked any later, a No would leave the shared data changed, or the database already written, while the user believes nothing has happened. So ConfirmBlankEntries is the first thing the handler calls, and a false result returns at once. When both boxes are filled it returns true without showing anything, and the handler goes on to the same assignments as today.

The less obvious part is activation. A message box takes activation away from the form, and closing it probably brings OnActivated round again. That method reloads comboBox_HT with ReadStack_Height((Distance)0.0) on every activation. If the user types a height of 1.55 while the stack holds 1.40, a plain message box at the top of Next could put 1.40 back in the box. On No the typed height would be gone, and on Yes it would be worse, since the rest of the handler would go on with 1.40 without saying so.

I considered writing the height stack before asking, so that the reload would bring back the typed value. But that stores something even when the user declines, and it may write the same entry twice on Yes. A flag that is true only while the question is open is cleaner: OnActivated still does the base class work and then returns before any box is touched. The flag is cleared in a finally block, so an exception from the message box cannot leave the form permanently skipping its reload.

This relies on the activation arriving before MessageBox.Show returns. That is the normal order for a modal box on Windows, but I would still check it on a real device, because the base form decides how its own OnActivated gets called. The check is easy: type a height that differs from the last stored one, leave the width blank, answer No, and see that the height is still there.

For deciding whether a box is blank I compare its Data with Distance.DataEmpty through object.Equals. The alternative is looking at the text, but Data is exactly what the handler stores, so testing the same value keeps the question and the stored result in step. A typed zero is a value and should not count as blank. This assumes that a blank box hands back DataEmpty and that Distance compares by value; both are probably so, and both still have to be confirmed.

Take a width of 3.5 with the stake length blank. Under the present lines, the empty marker is cast to double and put into StakeLen, 3.5 goes into WidthInput, and the handler carries on. Under the new ones, the box shows 杭長 as the only missing item and asks whether to proceed. No leaves both properties as they were and puts the focus on the stake box. Yes gives exactly what today's code gives. With 0.5 and 3.5 typed, no question appears in either case.

Asking every time would become a nuisance when the page does not advance. In the Other position a backsight is measured, and if that does not succeed the user probably stays here and presses Next again. So a Yes is remembered for each box separately. If the stake blank has been accepted and the user then clears the width as well, the second question names only 幅杭距離, because that is the only new information. One shared flag would have let the new blank through unasked.

That memory must not outlive the visit. The height form keeps an instance of this form in a field, so the same object may well serve again, perhaps for another section. I forget the accepted blanks just before moving to page 2, and also when Prev closes the page. Clearing before the move means that an exception during the move costs at most one repeated question, which is the harmless direction to err in.

The wording sits in the form as Japanese literals. The form's own resource class would be the tidier home, but it would need new entries outside this file, and the message is used in one place only. The caption reuses the form's Text. After a No, focus goes to the first box that was asked about, with the stake length ahead of the width. The header comment describes what Next does, so it has to mention the question too.

Tests should pin down that two filled boxes raise no question, that one blank names only that box, and that two blanks name both. No must leave StakeLen and WidthInput untouched and the typed height intact, while Yes must store what is stored today. A second Next after a Yes must stay silent for the same blanks, and a return to the page after leaving it must ask again. The message box makes this awkward to automate, so it is probably a manual checklist on the device, run for both instrument positions.

@@ -1,7 +1,8 @@
 /*
  * Screen where the user enters a height, the stake length and the width-stake distance, shown
  * beside a drawing of the setup, as one step of the cross-section page sequence. The stake and
- * width boxes use stacks keyed by SurveyXSection's registry paths. Next writes the values into the
+ * width boxes use stacks keyed by SurveyXSection's registry paths. When one of those two boxes is
+ * blank, Next first asks whether to go on. It then writes the values into the
  * shared XSecData and saves the points to the database. It then either measures a backsight
  * (instrument position Other) or applies station data directly, and moves to page 2. Prev only
  * closes the form and End asks the page manager to end the module. Each handler shows exceptions
@@ -69,6 +70,11 @@
                 //基本クラス処理
                 base.OnActivated();
 
+                // Closing the blank-entry question activates the form again. Reloading here would
+                // replace the height the user has typed but not yet confirmed.
+                if (this.m_flagAsking)
+                    return;
+
                 //器械搬入位置小杭値
                 this.comboBox_HT.ReadStack_Height((Distance)0.0);
 
@@ -142,6 +148,8 @@
         {
             try
             {
+                this.ClearBlankAccepted();
+
                 //画面を閉じる
                 this.Close();
             }
@@ -155,6 +163,11 @@
         {
             try
             {
+                //未入力確認
+                // Asked before anything is stored, so declining leaves the data untouched.
+                if (!this.ConfirmBlankEntries())
+                    return;
+
                 //データ格納
                 this.m_Data.XMeasurePntBS.StakeLen = (double)this.comboBox_StakeH.Data;
                 this.m_Data.XMeasurePnts.WidthInput = this.comboBox_LengthWidth.Data;
@@ -191,6 +204,9 @@
                     this.m_Data.SetStationData();
                 }
 
+                // The next visit to this page asks about blank boxes again.
+                this.ClearBlankAccepted();
+
 				// 画面表示
 				this.MoveToThePage(2);
             }
@@ -216,6 +232,63 @@
         }
 
         /// <summary>
+        /// 未入力項目の確認
+        /// </summary>
+        /// <returns>true when Next may go on, false when the user wants to fill in a box</returns>
+        private bool ConfirmBlankEntries()
+        {
+            bool askStakeH = !this.m_BlankAcceptedStakeH && IsBlank(this.comboBox_StakeH);
+            bool askLengthWidth = !this.m_BlankAcceptedLengthWidth && IsBlank(this.comboBox_LengthWidth);
+
+            if (!askStakeH && !askLengthWidth)
+                return true;
+
+            string message = "次の項目が未入力です。\r\n";
+            if (askStakeH)
+                message += "・杭長\r\n";
+            if (askLengthWidth)
+                message += "・幅杭距離\r\n";
+            message += "このまま進みますか？";
+
+            DialogResult result;
+            this.m_flagAsking = true;
+            try
+            {
+                result = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                this.m_flagAsking = false;
+            }
+
+            if (result != DialogResult.Yes)
+            {
+                //未入力項目へ戻す
+                if (askStakeH)
+                    this.comboBox_StakeH.Focus();
+                else
+                    this.comboBox_LengthWidth.Focus();
+                return false;
+            }
+
+            this.m_BlankAcceptedStakeH |= askStakeH;
+            this.m_BlankAcceptedLengthWidth |= askLengthWidth;
+            return true;
+        }
+
+        private static bool IsBlank(ComboBoxDistance comboBox)
+        {
+            return object.Equals(comboBox.Data, Distance.DataEmpty);
+        }
+
+        private void ClearBlankAccepted()
+        {
+            this.m_BlankAcceptedStakeH = false;
+            this.m_BlankAcceptedLengthWidth = false;
+        }
+
+        /// <summary>
         /// Wired to ButtonCancelClick in InitializeComponent.
         /// </summary>
         private void button_Prev_Click(object sender, EventArgs e)
@@ -237,6 +310,10 @@
 
         private XSecData m_Data;                             //縦横断管理用データ
         private BaseButton button_Next;                     //Nextボタン
+        private bool m_flagAsking = false;                  //未入力確認の表示中
+        // Blanks the user has agreed to; kept per box until the page is left.
+        private bool m_BlankAcceptedStakeH = false;         //杭長の未入力を了承済み
+        private bool m_BlankAcceptedLengthWidth = false;    //幅杭距離の未入力を了承済み
         /// <summary>
         /// Set to true after the first activation loads the stake and width stacks, so they are not
         /// loaded again.
